Main in the dashboard worker's entry point is hard to follow where it starts, watches and stops the host. The variable called host is really the builder, the real host is host1, and the code that reacts to the host finishing sits inline together with the console command loop. Shutdown behaviour is the part most likely to be touched next, so it should be readable on its own. Please simplify this, keeping behaviour as it is: the same console commands, log messages and exit results, and the same treatment of cancelled and failed runs.

The trouble is readability around the host's lifetime. Main first assigns the result of the WebHost.CreateDefaultBuilder chain to a variable named host, then calls host.Build() and stores the result in host1, and then derives host1task from that. Anyone reading the shutdown code has to remember that host is not a host. Calling the first one builder and the second one host removes that small trap at no cost, since both are locals of Main.

The second awkward spot is the continuation on RunWorker. It does two unrelated jobs in one lambda: it cancels the token source so that a pending console read is released, and it rethrows the failure of a faulted run through t.GetAwaiter().GetResult(). The rule that a cancelled run counts as a normal end is not written anywhere. It follows only from the fact that the lambda checks IsFaulted and does nothing for a cancelled task, which is easy to break by accident.

The check on cts.IsCancellationRequested before cts.Cancel() adds nothing. Calling Cancel on a source that is already cancelled does nothing, so the guard only saves a harmless call while making the reader wonder what it protects against. I drop it and call Cancel unconditionally once the run has ended.

I considered keeping ContinueWith and only deleting that guard. It would be the smallest change, but the cancelled case would stay implicit and the manual rethrow would stay too. An async method with try, catch and finally says the same thing in the form the language offers: await surfaces the failure, the catch names the cancelled case, and the finally block releases the console read in every case. That is what CancelWhenDone does.

The method takes the task that RunWorker returns and not the host itself, and that is deliberate. If RunWorker throws before it hands back a task, the exception today travels straight from Main's call to the catch (Exception ex) block. Were the call placed inside an async method, the same exception would be captured in that method's task and arrive wrapped in an AggregateException by way of Wait. Keeping the call in Main leaves that path as it is.

The catch needs a filter for a similar reason. Awaiting a cancelled task throws OperationCanceledException, while the present continuation simply completes, so an unguarded await would turn a normal stop into an error. Catching only when runTask.IsCanceled holds keeps cancelled runs quiet without hiding an OperationCanceledException stored in a faulted task. In that last, very unlikely case the wait still throws, although the inner exception would show up as a TaskCanceledException; I accept that, because the route into the catch block is unchanged.

Take a run that ends cancelled after Ctrl+C. Under the present lines the continuation sees that cancellation is already requested, skips Cancel, finds IsFaulted false and completes, so host1task.Wait(10) returns true, the loop ends and Main reaches return 0. Under the new lines the await throws, the filter matches, the finally block calls Cancel again with no effect, and the resulting task completes normally. Wait(10) returns true and Main reaches return 0 just the same.

Now take a run that faults with an InvalidOperationException. Today the continuation cancels the token and rethrows, so Wait throws an AggregateException holding that InvalidOperationException, which goes to the catch block. With CancelWhenDone the filter does not match, the finally block cancels the token, and the exception leaves through the async method's task. Wait again throws an AggregateException around the same InvalidOperationException. The token is also still cancelled before the task completes, which matters because the loop may be sitting in a console read at that moment.

The console loop moves into WaitForShutdown, with the task to watch and the token source as its parameters. The 10 ms poll, the two log messages with their present spelling, and the order of logging, cancelling, waiting and logging again all stay. The local named line disappears because it is used only once, and the break becomes a return. Typing Quit gives quit after ToLowerInvariant and matches before and after; typing q followed by a space matches in neither, because nothing trims the input.

I also considered folding the inner Wait into the loop condition, since the next poll would notice the finished host anyway. I leave it, because the second message is meant to appear only once the host has stopped, and only when the stop came from a typed command. Moving it behind the loop would need a flag to tell the causes apart, which is more logic than the line it saves.

What else has to change is little. Task is now named in two signatures, so System.Threading.Tasks has to be imported. Both new methods are private and static, so nothing outside the class can come to depend on them, and the worker name dbd$export is passed exactly as today. The comment about registering with the server stays next to the RunWorker call, and the one about releasing the pending read moves to the finally block it describes.

A test worth having would pin down the three endings of a run: a completed task, a cancelled one and a faulted one. In each the token source should be cancelled afterwards; the first two should let the wait finish quietly, and the third should surface the original exception inside an AggregateException. Since the methods are private, such a check probably has to go through the process itself, by typing q and quit, pressing Ctrl+C, and looking at the exit result and log lines each time.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -27,7 +28,7 @@
                .AddEnvironmentVariables()
                .AddCommandLine(args);
             var Configuration = configBuilder.Build();
-            var host = WebHost.CreateDefaultBuilder(args)
+            var builder = WebHost.CreateDefaultBuilder(args)
                 .UseConfiguration(Configuration)
                 .ConfigureServices(services => services.AddSerilog())
                 .UseStartup<Startup>()
@@ -40,7 +41,7 @@
             try
             {
                 var cts = new CancellationTokenSource();
-                var host1 = host.Build();
+                var host = builder.Build();
                 Console.CancelKeyPress += (sender, e) =>
                 {
                     // Keeps the process alive after Ctrl+C so the host can stop through the token
@@ -48,38 +49,9 @@
                     e.Cancel = true;
                     cts.Cancel();
                 };
-                // Whenever the host stops on its own, the token is cancelled too so that a pending
-                // ReadLine returns null and the loop can end.
                 // Registers with the server as the worker for dashboard exports (dbd$export) while it runs.
-                var host1task = host1.RunWorker(new[] { "dbd$export" }, cts.Token).ContinueWith(t =>
-                {
-                    if (!cts.IsCancellationRequested)
-                    {
-                        cts.Cancel();
-                    }
-                    if (t.IsFaulted)
-                    {
-                        t.GetAwaiter().GetResult();
-                    }
-                });
-                // Polls the host task every 10 ms between console reads; the loop ends once the
-                // host finishes, whatever the cause.
-                while (!host1task.Wait(10))
-                {
-                    // Null means the read was cancelled; the null-conditional keeps that from
-                    // throwing.
-                    var line = ReadLine(cts.Token)?.ToLowerInvariant();
-                    if (line is "q" or "quit")
-                    {
-                        Log.Information("Recieved shutdown command, shutting down host.");
-                        cts.Cancel();
-                        // Waits for a graceful shutdown so the following log line only appears
-                        // after the host has stopped.
-                        host1task.Wait();
-                        Log.Information("Successfuly terminated host.");
-                        break;
-                    }
-                }
+                var runTask = host.RunWorker(new[] { "dbd$export" }, cts.Token);
+                WaitForShutdown(CancelWhenDone(runTask, cts), cts);
                 return 0;
             }
             catch (Exception ex)
@@ -90,6 +62,49 @@
             finally
             {
                 Log.CloseAndFlush();
+            }
+        }
+        /// <summary>
+        /// Follows the running host and cancels the token source once it has ended, whatever the cause.
+        /// A failed run fails the returned task too; a cancelled run counts as a normal end.
+        /// </summary>
+        private static async Task CancelWhenDone(Task runTask, CancellationTokenSource cts)
+        {
+            try
+            {
+                await runTask;
+            }
+            catch (OperationCanceledException) when (runTask.IsCanceled)
+            {
+                // Stopping through the token is not an error.
+            }
+            finally
+            {
+                // Releases a pending ReadLine, which then returns null so the command loop can end.
+                cts.Cancel();
+            }
+        }
+        /// <summary>
+        /// Handles console commands until the host has finished; "q" or "quit" shuts it down.
+        /// </summary>
+        private static void WaitForShutdown(Task hostTask, CancellationTokenSource cts)
+        {
+            // Polls the host task every 10 ms between console reads; the loop ends once the
+            // host finishes, whatever the cause.
+            while (!hostTask.Wait(10))
+            {
+                // Null means the read was cancelled; the null-conditional keeps that from
+                // throwing.
+                if (ReadLine(cts.Token)?.ToLowerInvariant() is "q" or "quit")
+                {
+                    Log.Information("Recieved shutdown command, shutting down host.");
+                    cts.Cancel();
+                    // Waits for a graceful shutdown so the following log line only appears
+                    // after the host has stopped.
+                    hostTask.Wait();
+                    Log.Information("Successfuly terminated host.");
+                    return;
+                }
             }
         }
         /// <summary>
